The INI result panel shows every section and member in full tables. With a long file, the only way to find one key or value is to scroll and read, and duplicates are hard to spot. The panel needs a filter box next to the result heading. It should narrow the tables, case-insensitively, to sections whose name matches and to members whose name or value matches. Matches should be highlighted, the summary should say how many members are still shown, and a clear message should appear when nothing matches. The filter should survive edits and re-parses, and "清空" should reset it.

Today `BuildRenderTree` walks `_document.Sections` and, for each section, every entry in `section.Members`. It writes a header with the bracketed name and a member count, then a table row per member. The heading "解析结果" itself is only a static markup block at sequence 46. Nothing lets the user narrow what is rendered. The help text promises that duplicate sections, duplicate members and empty values are all kept, so a real configuration file easily produces many tables. Finding one key means reading all of them.

The data is already in memory as a parsed `IniDocument`, so filtering is purely a rendering concern. It needs no new parse. I keep a `_filter` string next to `_input` and bind a search input to it with the same `CreateBinder`/`SetUpdatesAttributeName("value")` pattern the textarea already uses. The term used for matching is the trimmed filter, so " 版本 " and "版本" behave the same. A filter of only spaces means no filtering at all. Matching uses `string.Contains` with `StringComparison.OrdinalIgnoreCase`, so "Name" matches "name". This stays culture-independent, like the rest of the tool.

The rules are these. With no filter, every section keeps all of its members, which reproduces today's output exactly. With a filter, a section whose name matches keeps all of its members; searching for a section name should show the section as it is. Any other section keeps only members whose name or value matches, and it is dropped when none do. The out-of-section group has a null name, so `MatchesFilter(null)` returns false and that group appears only through its members. Its label "节外成员" is not searchable. Likewise the "（空值）" placeholder is display text, not data, so an empty value never matches a non-empty term.

I compute the visible sections once, at the top of the `_document != null` branch, as a list of (section, members) tuples built with LINQ. The component already uses `Count` with a predicate, so `Select`, `Where`, `Sum` and `ToList` are available. A separate pass inside the loop would be possible, but the summary above the loop and the no-match message below it both need the totals. One precomputed list keeps the three places consistent. The section loop then deconstructs the tuple, and the member loop iterates the filtered `members` instead of `section.Members`.

The summary keeps its whole-document figures. It still counts named sections and `MemberCount`, because those describe the parse and should not change with the filter. While filtering, it appends "，筛选后显示 N 个". The section header shows "shown / total 个成员" only when filtering actually removed rows. Otherwise it shows the plain total as now, so a section kept because its name matched does not read "3 / 3".

Sequence numbers need care. The render tree is hand-built with static, increasing numbers, and new content has to slot between existing ones without renumbering the whole method. I use `OpenRegion`/`CloseRegion`, which open a fresh sequence space. The heading at 46 becomes a region holding the heading div, the search input and an optional clear button. The summary suffix at 57 becomes a region. The header count at 63 becomes a region, and sequence 64 goes away because its text moves into that region. The final message at 108 becomes a region too. This keeps the outer numbering intact and the diffing stable.

Highlighting is the other half of the feature. Filtering alone still leaves the user to find the matched text inside a long value. A helper that takes the builder and a sequence number opens a region. It then splits the text at each case-insensitive occurrence of the term and wraps each occurrence in a `mark` element. The unmatched pieces go out with `AddContent`, so user text stays escaped. `OrdinalIgnoreCase` compares char by char, so a match has the same length as the term and slicing by `term.Length` is safe. With no filter the helper emits the text once, unchanged. It is used for the member name cell at 76, the value cell at 94 and the bracketed section name at 61. The copy buttons still pass `member.Name` and `member.Value` directly, so copying is never affected by the marks.

When the document has sections but the filter hides all of them, the result area would otherwise be empty apart from the summary. The region at 108 keeps the original "no sections" sentence for `Sections.Count == 0`. It adds a second branch, reachable only while filtering, that says nothing matches the term. The term goes in through `AddContent`, not markup, because it is user input. The comment above that block has to describe both cases now.

Lifecycle: `SetInput` still drops `_document` and the toast but leaves `_filter` alone. A user who is hunting for a key can keep editing and re-parsing with the same filter. `Clear` now resets the filter as well as the input, since clearing everything should leave no hidden narrowing behind. The clear-filter button appears only while a filter is active and only empties `_filter`. Filtering never touches the toast or its timer, so a "已复制" toast from a row that the filter then hides simply runs out as usual.

Take the input "[应用]", "名称=个人工具箱", "版本=1.0", "[窗口]", "宽度=800" after a parse. Today the summary reads "2 个节 · 3 个成员（包含重复项）". Both sections are listed, with "2 个成员" and "1 个成员". With the filter "版本", the summary reads the same plus "，筛选后显示 1 个". Only [应用] remains, headed "1 / 2 个成员", and its single row shows 版本 with the word marked and the value 1.0. With the filter "窗口", [窗口] matches by name, so it stays with its one member and header "1 个成员", and the name inside the brackets is marked.

With the filter "xyz" on the same document, the visible list is empty and there are no tables. The summary still reports the two sections, then "筛选后显示 0 个", and the message below says nothing matches "xyz". With the filter "  " (spaces only), `IsFiltering` is false, so the output is identical to today's. The clear-filter button is not shown.

There are edge cases to keep in mind. A term that occurs several times in one value, such as "a" in "banana", produces three marks with plain text between them. A match at the very end leaves no trailing text piece. Duplicate members that both match are both kept, in their original order, because the filtered list preserves order. A section with a header and no members survives a filter only by name. There `section.Members.Count` is zero, so the existing "此节没有成员" sentence still fires.

A test should pin down several things. Typing into the filter input hides non-matching rows without a re-parse. A section kept by name shows all its members. Matched text is wrapped in `mark` elements while the copy button copies the raw value. The summary gains the filtered count and keeps its totals. The no-match sentence appears with the term. "清空" resets the filter box. Existing tests that only locate the component continue to work, because the public surface is unchanged.

@@ -22,6 +22,11 @@
     private IMefProvider Mef { get; set; } = null!;
 
     private string _input = "";
+    /// <summary>
+    /// Raw text of the result filter. It survives edits and re-parses so a search can be kept
+    /// while the input changes; only Clear and the clear-filter button reset it.
+    /// </summary>
+    private string _filter = "";
     /// <summary>
     /// Null means nothing is parsed yet or the result was discarded; this differs from a parsed
     /// document with zero sections, which gets its own message.
@@ -118,7 +123,34 @@
 
         builder.OpenElement(44, "div");
         builder.AddAttribute(45, "class", "launcher-tool-editor");
-        builder.AddMarkupContent(46, "<div class=\"launcher-tool-output-heading\"><span>解析结果</span></div>\n            ");
+        // The heading lives in its own region so the filter controls can use their own sequence
+        // numbers without renumbering the rest of the tree.
+        builder.OpenRegion(46);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "launcher-tool-output-heading");
+        builder.AddMarkupContent(2, "<span>解析结果</span>");
+        builder.OpenElement(3, "input");
+        builder.AddAttribute(4, "type", "search");
+        builder.AddAttribute(5, "class", "launcher-ini-filter");
+        builder.AddAttribute(6, "aria-label", "筛选解析结果");
+        builder.AddAttribute(7, "spellcheck", "false");
+        builder.AddAttribute(8, "placeholder", "按节名、成员名或值筛选");
+        builder.AddAttribute(9, "value", BindConverter.FormatValue(_filter));
+        builder.AddAttribute(10, "oninput", EventCallback.Factory.CreateBinder(this, value => SetFilter(value ?? ""), _filter));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        if (IsFiltering)
+        {
+            builder.OpenElement(11, "button");
+            builder.AddAttribute(12, "type", "button");
+            builder.AddAttribute(13, "class", "launcher-ini-filter-clear");
+            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilter));
+            builder.AddContent(15, "清除筛选");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.AddMarkupContent(16, "\n            ");
+        builder.CloseRegion();
         builder.OpenElement(47, "div");
         builder.AddAttribute(48, "class", "launcher-ini-result");
         builder.AddAttribute(49, "role", "region");
@@ -126,6 +158,22 @@
 
         if (_document != null)
         {
+            // With no filter every section keeps all of its members, so the tables match the
+            // parsed document exactly. With a filter, a section whose name matches keeps all of
+            // its members; any other section keeps only the members whose name or value matches
+            // and disappears when none do. The nameless out-of-section group never matches by
+            // name, only through its members.
+            var filtering = IsFiltering;
+            var visibleSections = _document.Sections
+                .Select(section => (
+                    Section: section,
+                    Members: !filtering || MatchesFilter(section.Name)
+                        ? section.Members.ToList()
+                        : section.Members.Where(member => MatchesFilter(member.Name) || MatchesFilter(member.Value)).ToList()))
+                .Where(entry => !filtering || MatchesFilter(entry.Section.Name) || entry.Members.Count > 0)
+                .ToList();
+            var visibleMemberCount = visibleSections.Sum(entry => entry.Members.Count);
+
             builder.OpenElement(51, "p");
             builder.AddAttribute(52, "class", "launcher-ini-summary");
             builder.AddAttribute(53, "role", "status");
@@ -135,19 +183,49 @@
             builder.AddContent(54, _document.Sections.Count(section => section.Name != null));
             builder.AddMarkupContent(55, " 个节 · ");
             builder.AddContent(56, _document.MemberCount);
-            builder.AddMarkupContent(57, " 个成员（包含重复项）");
+            // The totals above always describe the whole document; while filtering, the number
+            // of members still shown is appended.
+            builder.OpenRegion(57);
+            builder.AddMarkupContent(0, " 个成员（包含重复项）");
+            if (filtering)
+            {
+                builder.AddMarkupContent(1, "，筛选后显示 ");
+                builder.AddContent(2, visibleMemberCount);
+                builder.AddMarkupContent(3, " 个");
+            }
+            builder.CloseRegion();
             builder.CloseElement();
 
-            foreach (var section in _document.Sections)
+            foreach (var (section, members) in visibleSections)
             {
                 builder.OpenElement(58, "article");
                 builder.AddAttribute(59, "class", "launcher-ini-section");
                 builder.OpenElement(60, "h2");
                 // A null section name marks members that appear before any section header.
-                builder.AddContent(61, section.Name == null ? "节外成员" : "[" + section.Name + "]");
+                builder.OpenRegion(61);
+                if (section.Name == null)
+                {
+                    builder.AddContent(0, "节外成员");
+                }
+                else
+                {
+                    builder.AddContent(1, "[");
+                    AddHighlightedText(builder, 2, section.Name);
+                    builder.AddContent(3, "]");
+                }
+                builder.CloseRegion();
                 builder.OpenElement(62, "small");
-                builder.AddContent(63, section.Members.Count);
-                builder.AddMarkupContent(64, " 个成员");
+                // "shown / total" appears only when the filter actually hid some of this
+                // section's members.
+                builder.OpenRegion(63);
+                if (filtering && members.Count != section.Members.Count)
+                {
+                    builder.AddContent(0, members.Count);
+                    builder.AddMarkupContent(1, " / ");
+                }
+                builder.AddContent(2, section.Members.Count);
+                builder.AddMarkupContent(3, " 个成员");
+                builder.CloseRegion();
                 builder.CloseElement();
                 builder.CloseElement();
 
@@ -163,7 +241,7 @@
                     builder.AddAttribute(67, "aria-label", section.Name == null ? "节外成员" : section.Name + " 的成员");
                     builder.AddMarkupContent(68, "<thead><tr><th scope=\"col\">成员名</th><th scope=\"col\">值</th><th scope=\"col\">行号</th></tr></thead>\n                                    ");
                     builder.OpenElement(69, "tbody");
-                    foreach (var member in section.Members)
+                    foreach (var member in members)
                     {
                         builder.OpenElement(70, "tr");
 
@@ -172,7 +250,7 @@
                         builder.AddAttribute(73, "class", "launcher-ini-cell");
                         builder.OpenElement(74, "span");
                         builder.AddAttribute(75, "class", "launcher-ini-cell-text");
-                        builder.AddContent(76, member.Name);
+                        AddHighlightedText(builder, 76, member.Name);
                         builder.CloseElement();
                         builder.OpenElement(77, "button");
                         builder.AddAttribute(78, "type", "button");
@@ -205,7 +283,7 @@
                         }
                         else
                         {
-                            builder.AddContent(94, member.Value);
+                            AddHighlightedText(builder, 94, member.Value);
                         }
                         builder.CloseElement();
                         builder.OpenElement(95, "button");
@@ -236,12 +314,24 @@
                 builder.CloseElement();
             }
 
-            // Reached only after a successful parse with no sections, so the summary above reads
-            // zero sections and zero members.
+            builder.OpenRegion(108);
+            // The first message is reached only after a successful parse with no sections, so the
+            // summary above reads zero sections and zero members. The second appears only while
+            // filtering, when the document has sections but the filter hides all of them.
             if (_document.Sections.Count == 0)
             {
-                builder.AddMarkupContent(108, "<p>没有节或成员；空行和整行注释不列入结果。</p>");
+                builder.AddMarkupContent(0, "<p>没有节或成员；空行和整行注释不列入结果。</p>");
             }
+            else if (visibleSections.Count == 0)
+            {
+                builder.OpenElement(1, "p");
+                builder.AddAttribute(2, "class", "launcher-ini-no-match");
+                builder.AddContent(3, "没有与“");
+                builder.AddContent(4, FilterTerm);
+                builder.AddContent(5, "”匹配的节名、成员名或值。");
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
         }
         else
         {
@@ -266,7 +356,67 @@
         DismissNotice();
     }
 
-    private void Clear() => SetInput("");
+    /// <summary>
+    /// Clearing empties the input and also resets the filter, so nothing stays hidden afterwards.
+    /// </summary>
+    private void Clear()
+    {
+        _filter = "";
+        SetInput("");
+    }
+
+    private void SetFilter(string value) => _filter = value;
+
+    private void ClearFilter() => _filter = "";
+
+    /// <summary>
+    /// Surrounding whitespace is ignored, so a filter made only of spaces means no filtering.
+    /// </summary>
+    private string FilterTerm => _filter.Trim();
+
+    private bool IsFiltering => FilterTerm.Length != 0;
+
+    /// <summary>
+    /// Case-insensitive ordinal substring match; null never matches.
+    /// </summary>
+    private bool MatchesFilter(string? text) => text != null && text.Contains(FilterTerm, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Writes the text inside its own region, wrapping every case-insensitive occurrence of the
+    /// filter term in a mark element. Without a filter the text is written unchanged. Ordinal
+    /// ignore-case matching compares char by char, so a match is always as long as the term.
+    /// </summary>
+    private void AddHighlightedText(RenderTreeBuilder builder, int sequence, string text)
+    {
+        builder.OpenRegion(sequence);
+        var term = FilterTerm;
+        if (term.Length == 0)
+        {
+            builder.AddContent(0, text);
+            builder.CloseRegion();
+            return;
+        }
+
+        var start = 0;
+        while (start < text.Length)
+        {
+            var index = text.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                builder.AddContent(1, text.Substring(start));
+                break;
+            }
+            if (index > start)
+            {
+                builder.AddContent(2, text.Substring(start, index - start));
+            }
+            builder.OpenElement(3, "mark");
+            builder.AddContent(4, text.Substring(index, term.Length));
+            builder.CloseElement();
+            start = index + term.Length;
+        }
+        builder.CloseRegion();
+    }
 
     private void Parse()
     {
